The grid keeps only a handful of views, but the work it does on every scroll still grows with the length of the list. Each time the scroll view moves, the first row in view is found by summing row sizes one by one from row 0. The total size used for the bounds, the top and bottom checks and jumps to an index is summed the same way. Deep in a list of thousands of rows, every frame of scrolling walks thousands of rows. Scrolling should cost about the same at row 10 as at row 10,000, and rows, positions and callbacks must not change.

The grid is meant for long lists: it reuses a pool of views whose size depends only on the viewport and the smallest row. The per-frame path does not share that property. Update calls Validate whenever the scroll view's local position changes on its axis, so it runs on every frame of a drag or a spring-back. ValidatePositive and ValidateNegative begin with a loop that starts at row 0 and adds m_itemHeight entries one at a time until it reaches the first row whose end passes the clip offset. The cost of that loop is proportional to how far down the list the user is, not to how many rows are in view.

A concrete case: 5000 rows of 60, vertical, positive direction, a 400-high panel. At clip offset 3000 the loop stops at the first row where the running start plus that row's size plus 400 exceeds 3000, which is row 43 with fPos 2580, after 43 iterations. Near the end, at clip offset 290000, the condition is first true at row 4826, so nearly five thousand additions run on every frame just to find where to start. The rest of Validate touches only m_cellList.Count views.

Totals have the same shape. CalcPanelHeight sums every row, and it is called from UpdateBounds, from IsTop and IsBottom, and from each pass of the GoBottom loop. CalcPanelIndexHeight, used by GoToIndex, sums every row before the index. UpdateItemHeight makes things worse for large tables by replacing a value with RemoveAt followed by Insert, which shifts the tail of the list twice per key.

The fix I want is a second list beside m_itemHeight that holds running start positions: entry i is the sum of the rows before row i, so it has one more entry than there are rows, entry 0 is always 0, and the last entry is the total. With that list, CalcPanelHeight becomes a read of the last entry, CalcPanelIndexHeight becomes a read at the clamped index, and CalcPosY becomes the entry at nStart plus half that row. Finding the first row becomes a binary search, because the starts never decrease as long as no row has a negative size, and a negative row size already makes no sense for the layout.

I considered caching only the total, since that alone fixes CalcPanelHeight. It leaves the per-frame search linear, which is the part that runs most often, so it is not enough. I also considered remembering the first row from the previous frame and walking from there. That is cheap while dragging slowly but degrades to a long walk after GoToIndex, GoBottom or a fast fling, and it adds state that has to be reset whenever heights change. Running starts plus a binary search are simple, stateless per frame, and cost about thirteen probes for 5000 rows wherever the viewport is.

The running starts must never be stale. m_itemHeight changes in exactly three places: it is created in InitGrid, it is trimmed or padded in UpdateCount, and individual entries change or are appended in UpdateItemHeight. InitGrid creates the start list with its single 0. For the other two I want a rebuild that keeps the starts up to the first changed row and recomputes only from there, because starts before that row do not depend on anything after it. UpdateCount remembers the old count; after trimming or padding, the first row whose start could differ is the smaller of the old count and nCount, so a shrink only drops trailing entries and a growth only appends. UpdateItemHeight tracks the smallest key it actually overwrote; appended keys land at or after the old count, which is where the tracking starts.

UpdateItemHeight can throw partway through its loop: a key of 0 gives index -1, and a key or value that is not a number fails the cast to double. Today that leaves m_itemHeight partly changed. If the starts were rebuilt only after a clean loop, such a failure would also leave them out of step with the sizes, and every later scroll would place rows from wrong starts. So the rebuild runs in a finally block around the loop: the exception still reaches the caller as before, but the two lists agree again. The RemoveAt and Insert pair becomes a plain indexed assignment, which gives the same list for any valid index and still throws ArgumentOutOfRangeException for index -1.

Exact equality with the present placement matters, because fnSetItem must be called for the same rows and views must land at the same coordinates. In the positive search the condition stays as written: fEnd is the float start plus the int row size plus the float viewport size. The float running sum in the present loop is exact for integer totals below 2^24, so it equals the int start converted to float, and the new predicate adds the viewport size to that same value before comparing with the clip offset. In the negative search the present code compares the int nPos minus the row size, which is the negated start of the next row, against the float offset; the new predicate compares exactly that int. The search returns the smallest row for which the condition holds, or the row count if none does, which is where the present loops leave nStart.

Checking the example in ValidateNegative's comment: rows of 60 and offset -130. The start of row 2 is 120; for row 1 the next start is 120 and -120 is not below -130, for row 2 the next start is 180 and -180 is, so the search returns row 2 and nPos is -120, and row 2 centres at -150, as the comment says. For the positive example above, row 42 gives 2580 + 400 = 2980, which does not exceed 3000, and row 43 gives 2640 + 400 = 3040, which does, so nStart is 43 and fPos is 2580, the same as the loop.

Everything after the search stays as it is: the loop over the pool still advances the position by each row's size, still wraps rows onto slots by modulo, still calls fnSetItem only when a slot's row changes and still parks views past the end at defaultVec. If fnSetItem calls back into UpdateItemHeight, the starts are rebuilt there before its own UpdateBounds and Validate, and the outer pass keeps reading sizes the same way it does today, so the GoBottom repeat loop behaves as before.

Edge cases follow from the invariant. With zero rows the start list holds only 0, CalcPanelHeight returns 0 and the search returns 0 without probing, matching the present loops that run no iterations. CalcPanelIndexHeight already returns 0 for a negative index because its loop does not run; the new version clamps a negative index to 0 explicitly, so it still returns 0, and an index past the end still clamps to the total. CalcPosY still throws for an index outside the rows, since it still reads m_itemHeight at that index. The sums remain ints, so overflow behaves as the present int sum does.

UpdateMaxLine still scans all rows for the smallest size, but it runs only when the count or sizes change, not per frame, so I leave it as it is. The header comment of the class and the comments on the loops need to say that starts come from the running totals; the GoBottom comment stays true because Validate still never changes the sizes itself.

A test should build a grid with a mix of row sizes, scroll to several offsets in both directions and axes, and pin down the row passed to fnSetItem and each view's localPosition against values computed by hand. It should also pin UpdateCount shrinking and growing around an UpdateItemHeight call, a key past the end being appended, and that a table with key 0 still throws while the total afterwards still equals the sum of the surviving sizes.

@@ -5,7 +5,8 @@
  * creates views up to the needed number and takes fnSetItem from the scroll view's Lua script.
  * Validate places the views on the rows now in view and calls fnSetItem for each view given a new
  * row. It runs after every count, height or jump change and from Update whenever the scroll view
- * moves.
+ * moves. Row starts are kept as running totals beside the row sizes, so finding the first row
+ * in view is a binary search rather than a walk from row 0, however long the list is.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
     /// count.
     /// </summary>
     private List<int> m_itemHeight;
+
+    /// <summary>
+    /// Running start of every row along the scroll axis: entry i is the sum of the rows before
+    /// row i. It always holds one more entry than m_itemHeight, entry 0 is 0 and the last entry is
+    /// the total, and it is rebuilt wherever m_itemHeight changes.
+    /// </summary>
+    private List<int> m_itemOffset;
 
     private LuaFunction m_fnSetItem;
 
@@ -103,6 +111,8 @@
         }
 
         m_itemHeight = new List<int>();
+        m_itemOffset = new List<int>();
+        m_itemOffset.Add(0);
 
         defaultVec = new Vector3(-10000, m_cellHeight, 0);
         m_cellList = new List<CellCom>();
@@ -117,19 +127,30 @@
         // Lua numbers arrive as doubles and the keys are 1-based: key 3 with value 80 sets row 2
         // to 80. A key at or past the current Count is appended at the end, not placed at its
         // index.
-        foreach (var key in tbHeight.Keys) {
-            object value = tbHeight[key];
-            int nKey = (int)((double)key);
-            nKey--;
-            int nValue = (int)((double)value);
-
-            if (m_itemHeight.Count > nKey) {
-                m_itemHeight.RemoveAt(nKey);
-                m_itemHeight.Insert(nKey, nValue);
-            } else {
-                m_itemHeight.Add(nValue);
-            }
-
+        // Rows before the first changed one keep their starts; appended rows come at or after the
+        // old Count, which is where the tracking begins.
+        int nFirstChanged = m_itemHeight.Count;
+        try {
+            foreach (var key in tbHeight.Keys) {
+                object value = tbHeight[key];
+                int nKey = (int)((double)key);
+                nKey--;
+                int nValue = (int)((double)value);
+
+                if (m_itemHeight.Count > nKey) {
+                    m_itemHeight[nKey] = nValue;
+                    if (nKey < nFirstChanged) {
+                        nFirstChanged = nKey;
+                    }
+                } else {
+                    m_itemHeight.Add(nValue);
+                }
+
+            }
+        } finally {
+            // Runs even when a bad key or value throws midway, so the starts always match the
+            // sizes that were actually stored.
+            RebuildOffsets(nFirstChanged);
         }
 
         // Bounds depend on the total of all rows, so they are rebuilt before any view is placed.
@@ -173,6 +194,8 @@
             return;
         }
 
+        int nOldCount = m_itemHeight.Count;
+
         // Trims or pads the heights so that their Count equals nCount; rows already given a height
         // keep it.
         if (m_itemHeight.Count > nCount) {
@@ -184,6 +207,10 @@
                 m_itemHeight.Add(m_cellHeight);
             }
         }
+
+        // Rows below both the old and the new count keep their sizes, so their starts stay; a
+        // shrink only drops trailing starts and a growth only appends new ones.
+        RebuildOffsets(Mathf.Min(nOldCount, nCount));
 
         UpdateMaxLine();
 
@@ -396,32 +423,74 @@
         mDrag.RestrictWithinBounds(true);
     }
 
+    /// <summary>
+    /// Recomputes the running starts from row nFrom onward; starts up to and including entry
+    /// nFrom are kept, since they depend only on the rows before it.
+    /// </summary>
+    private void RebuildOffsets(int nFrom) {
+        if (nFrom < 0) {
+            nFrom = 0;
+        }
+        if (nFrom > m_itemOffset.Count - 1) {
+            nFrom = m_itemOffset.Count - 1;
+        }
+        if (nFrom > m_itemHeight.Count) {
+            nFrom = m_itemHeight.Count;
+        }
+
+        m_itemOffset.RemoveRange(nFrom + 1, m_itemOffset.Count - nFrom - 1);
+        for (int i = nFrom; i < m_itemHeight.Count; ++i) {
+            m_itemOffset.Add(m_itemOffset[i] + m_itemHeight[i]);
+        }
+    }
+
+    /// <summary>
+    /// Smallest row whose end passes the clip offset, or the row count when none does. Positive
+    /// grids count one viewport of margin past the end; negative grids compare the negated end
+    /// with no margin. Starts never decrease, so the test flips from false to true only once.
+    /// </summary>
+    private int FindFirstRow(float fClipOffset) {
+        float fView = m_bVertical ? m_height : m_width;
+        int nLow = 0;
+        int nHigh = m_itemHeight.Count;
+        while (nLow < nHigh) {
+            int nMid = nLow + (nHigh - nLow) / 2;
+
+            bool bPast;
+            if (m_bPositive) {
+                bPast = m_itemOffset[nMid + 1] + fView > fClipOffset;
+            } else {
+                bPast = -m_itemOffset[nMid + 1] < fClipOffset;
+            }
+
+            if (bPast) {
+                nHigh = nMid;
+            } else {
+                nLow = nMid + 1;
+            }
+        }
+        return nLow;
+    }
+
     private int CalcPanelHeight() {
-        int nTotal = 0;
-        for (int i = 0; i < m_itemHeight.Count; ++i) {
-            nTotal += m_itemHeight[i];
-        }
-        return nTotal;
+        // The last running start is the sum of every row.
+        return m_itemOffset[m_itemOffset.Count - 1];
     }
 
     private int CalcPanelIndexHeight(int nIndex) {
-        // A negative index runs no loop and returns 0.
+        // A negative index gives 0; an index past the end clamps to the full total.
+        if (nIndex < 0) {
+            nIndex = 0;
+        }
         if (nIndex > m_itemHeight.Count) {
             nIndex = m_itemHeight.Count;
         }
 
-        int nTotal = 0;
-        for (int i = 0; i < nIndex; ++i) {
-            nTotal += m_itemHeight[i];
-        }
-        return nTotal;
+        return m_itemOffset[nIndex];
     }
 
     private float CalcPosY(int nStart) {
-        float fPos = 0;
-        for (int i = 0; i < nStart; ++i) {
-            fPos += m_itemHeight[i];
-        }
+        float fPos = m_itemOffset[nStart];
         fPos = (float)(fPos + 0.5 * m_itemHeight[nStart]);
         return fPos;
     }
@@ -436,23 +505,10 @@
 
     private void ValidatePositive() {
         Vector2 vOffset = mDrag.panel.clipOffset;
-        float fPos = 0;
-        int nStart = 0;
         // Finds the first row whose end, plus one viewport of margin, lies past the clip offset;
-        // fPos stops at that row's start.
-        for (; nStart < m_itemHeight.Count; ++nStart) {
-            float fEnd;
-            if (m_bVertical) {
-                fEnd = fPos + m_itemHeight[nStart] + m_height;
-            } else {
-                fEnd = fPos + m_itemHeight[nStart] + m_width;
-            }
-
-            if ((m_bVertical && fEnd > vOffset.y) || (!m_bVertical && fEnd > vOffset.x)) {
-                break;
-            }
-            fPos += m_itemHeight[nStart];
-        }
+        // fPos starts at that row's running start.
+        int nStart = FindFirstRow(m_bVertical ? vOffset.y : vOffset.x);
+        float fPos = m_itemOffset[nStart];
 
         for (int i = nStart; i < nStart + m_cellList.Count; ++i) {
             // Rows wrap around the pool: with 8 views, rows 5 and 13 both use slot 5, so a slot
@@ -494,19 +550,11 @@
 
     private void ValidateNegative() {
         Vector2 vOffset = mDrag.panel.clipOffset;
-        int nPos = 0;
-        int nStart = 0;
-        for (; nStart < m_itemHeight.Count; ++nStart) {
-            // Rows grow toward negative coordinates here, and the first row is the one whose far
-            // end passes the clip offset, with no viewport margin. Example: 60-high rows and
-            // offset -130 stop at row 2 with nPos -120, so row 2 centres at -150.
-            int nEnd = nPos - m_itemHeight[nStart];
-
-            if ((m_bVertical && nEnd < vOffset.y) || (!m_bVertical && nEnd < vOffset.x)) {
-                break;
-            }
-            nPos -= m_itemHeight[nStart];
-        }
+        // Rows grow toward negative coordinates here, and the first row is the one whose far end
+        // passes the clip offset, with no viewport margin. Example: 60-high rows and offset -130
+        // stop at row 2 with nPos -120, so row 2 centres at -150.
+        int nStart = FindFirstRow(m_bVertical ? vOffset.y : vOffset.x);
+        int nPos = -m_itemOffset[nStart];
 
         for (int i = nStart; i < nStart + m_cellList.Count; ++i) {
             int nCell = i % m_cellList.Count;
